The reminder dialog offers a copy to a CC address no matter how the reminders go out. When sending by post is chosen, the CC checkbox and address field stay active. A checked box with an empty address still blocks sending with the "Bitte geben Sie die CC-Adresse an." message, and the CC choice is handed on as if an e-mail were sent. The CC option should apply only to e-mail sending. With post selected it should be visibly unavailable, should not block sending, and should not be passed on. The address the user typed should be kept.

The dialog has three groups of controls. cbVersandArt chooses how reminders go out. Index 1 stands for the stored value 2, which the load comment calls post. Every other stored value shows index 0, and sending writes 1 back for it. The class summary says the options are e-mail or post, so index 0 is the e-mail case. cbxRechnung and cbVorlage control whether the invoice is attached and which form template prints it. cbxCC and tbCC control a copy to a CC address. SetEnabled only couples each checkbox to its own input: cbVorlage follows cbxRechnung and tbCC follows cbxCC. The sending type affects neither.

That is the gap. A carbon copy only makes sense for an e-mail, but with post selected the CC checkbox stays clickable. The address field stays editable, and btnSenden_Click still runs its check that cbxCC.Checked with a blank tbCC.Text blocks sending. So a user who chooses post and happens to have the CC box checked from an earlier run, with an empty address, gets "Bitte geben Sie die CC-Adresse an." for an option that cannot apply. If the address is filled, debitConnect.zeCCBenutzen is set to true and handed to the sending code even for letters. What that code does with it for post is unclear; at best it ignores it.

I want the CC controls to follow the sending type. I add one small helper, IstEmailVersand, which reads cbVersandArt.SelectedIndex != 1. It mirrors exactly the mapping btnSenden_Click already uses: index 1 becomes 2, everything else becomes 1. That way the two places cannot disagree about which index is post. SetEnabled then enables cbxCC only for e-mail and enables tbCC only when it is e-mail and the box is checked. cbVorlage keeps its plain dependency on cbxRechnung, because an invoice can be enclosed with a letter too.

SetEnabled already runs on every change of either checkbox. It now also has to run when the sending type changes. The designer file wires the existing handlers, and I do not want to touch it. So I subscribe cbVersandArt.SelectedIndexChanged in the constructor right after InitializeComponent. No handler of that name exists in this class, so the designer cannot already be wiring one. A side effect is that setting cbVersandArt.SelectedIndex in the load handler now already triggers SetEnabled, before the checkboxes have their stored values. That is harmless. SetEnabled only sets Enabled flags, and the explicit SetEnabled call at the end of the load handler brings everything to its final state. I note this in the load comment rather than removing the final call, since the event does not fire when the index is already the requested one.

Disabling the checkbox alone leaves the user guessing why CC is greyed out. A tooltip is the cheapest explanation that needs no designer change. WinForms does not show tooltips on disabled controls, though, so putting it on cbxCC or tbCC would never display. I put it on cbVersandArt instead and set it only while post is selected. Passing an empty string clears it again for e-mail. The ToolTip is created as a field because the designer's components container may not exist. It is disposed in an OnFormClosed override so it does not outlive the dialog.

In btnSenden_Click the blank-address check gains the condition IstEmailVersand(), so post can never be blocked by the CC field. The value written to debitConnect.zeCCBenutzen becomes IstEmailVersand() && cbxCC.Checked. I deliberately do not clear cbxCC.Checked on the form when switching to post. A user who flips to post and back to e-mail finds the box and address as they left them. Only the value handed on is masked.

debitConnect.zeCCAdresse is still written from tbCC.Text.Trim() in both cases. The load handler keeps an address from an earlier run in preference to proposing the company BCC address, and I want a typed address to survive a postal run. The consequence is that after a postal run the next dialog opens with the CC box unchecked, because zeCCBenutzen was stored as false, but the address is still filled in.

An alternative would be to leave the controls enabled and only ignore CC at send time. That hides the rule from the user and keeps the misleading message path alive for the check. Another alternative would be to hide the CC controls entirely for post. That makes the layout jump, and it would need more knowledge of the designer layout than this file has. Greying out with an explanation is the smallest visible change.

As an example, take post selected, cbxCC checked and tbCC empty. Today the click shows the CC message and returns, leaving zeVersenden false. Afterwards the click passes the check and sets zeVersandArt to 2 and zeCCBenutzen to false. zeCCAdresse becomes "" and zeVersenden becomes true, and the dialog closes. Now take e-mail selected, cbxCC checked and tbCC set to "  buchhaltung@example.org " before and after the change. zeCCBenutzen is true and zeCCAdresse is the trimmed text, exactly as today. With e-mail selected, cbxCC checked and a blank field, the message still appears unchanged.

Edge cases: an unset or unknown stored zeVersandArt shows index 0. That counts as e-mail, so CC stays available as before. If cbVersandArt has no selection at all, SelectedIndex is -1, which is also not 1. This matches how btnSenden_Click already writes 1 in that case. Cancelling or closing the window still only sets zeVersenden to false and writes no other static.

Nothing outside this class changes. Both callers construct the dialog with the parameterless constructor and read the statics afterwards, and that stays the same. Only the value of zeCCBenutzen and whether a blank CC address blocks sending differ, and only for post. The file header comment and the class summary describe SetEnabled and the CC option. I update both so they mention the dependency on the sending type.

A test should pin down a few things. Selecting index 1 disables cbxCC and tbCC, and selecting index 0 restores tbCC's state from cbxCC. Sending by post with a checked box and an empty address closes the dialog with zeCCBenutzen false and zeVersenden true. The e-mail path still blocks on a blank address.

@@ -1,8 +1,8 @@
 /*
  * Shows the reminder-sending options preset from the debitConnect.ze* statics, offers the form
  * templates from dbo.vopFormularVorlage and writes the choices back only when the user sends.
- * SetEnabled ties the template box to the invoice checkbox and the CC field to the CC checkbox,
- * and runs again on each change of either.
+ * SetEnabled ties the template box to the invoice checkbox, the CC checkbox to e-mail sending and
+ * the CC field to both, and runs again on each change of the sending type or either checkbox.
  */
 using System;
 using System.Data;
@@ -13,14 +13,21 @@
 {
     /// <summary>
     /// Asks how the selected payment reminders are sent: by e-mail or by post, with the invoice
-    /// (printed with which form template) and with a copy to a CC address. The choice goes to
+    /// (printed with which form template) and, for e-mail only, with a copy to a CC address. The
+    /// choice goes to
     /// debitConnect.ze*; debitConnect.zeVersenden is true only when the user sends.
     /// </summary>
     public partial class ZahlungserrinerungAuswahl : Form
     {
+        // Explains on the sending type why the CC option is locked while sending by post. Tooltips
+        // are not shown on disabled controls, so it sits on cbVersandArt.
+        private readonly ToolTip ccHinweis = new ToolTip();
+
         public ZahlungserrinerungAuswahl()
         {
             InitializeComponent();
+            // Wired here so that the CC controls follow the sending type.
+            cbVersandArt.SelectedIndexChanged += cbVersandArt_SelectedIndexChanged;
         }
 
         private void ZahlungserrinerungAuswahl_Load(object sender, EventArgs e)
@@ -30,7 +37,8 @@
             debitConnect.zeVersenden = false;
 
             // Stored value 2 (post) maps to index 1; any other value, including an unset 0, shows
-            // index 0.
+            // index 0 (e-mail). A change of the index already runs SetEnabled, the final call
+            // below settles the state once the checkboxes are loaded.
             cbVersandArt.SelectedIndex = debitConnect.zeVersandArt == 2 ? 1 : 0;
             cbxRechnung.Checked = debitConnect.zeRechnungVersenden;
             cbxCC.Checked = debitConnect.zeCCBenutzen;
@@ -61,10 +69,25 @@
             SetEnabled();
         }
 
+        // Same mapping as in btnSenden_Click: index 1 is post, every other index is e-mail.
+        private bool IstEmailVersand()
+        {
+            return cbVersandArt.SelectedIndex != 1;
+        }
+
         private void SetEnabled()
         {
+            bool email = IstEmailVersand();
             cbVorlage.Enabled = cbxRechnung.Checked;
-            tbCC.Enabled = cbxCC.Checked;
+            // A copy to a CC address only exists for e-mails; the box keeps its state while locked.
+            cbxCC.Enabled = email;
+            tbCC.Enabled = email && cbxCC.Checked;
+            ccHinweis.SetToolTip(cbVersandArt, email ? "" : "Beim Versand per Post wird keine CC-Kopie verschickt.");
+        }
+
+        private void cbVersandArt_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetEnabled();
         }
 
         private void cbxRechnung_CheckedChanged(object sender, EventArgs e)
@@ -79,9 +102,9 @@
 
         private void btnSenden_Click(object sender, EventArgs e)
         {
-            // A checked CC box with an empty or blank address blocks sending and leaves all
-            // statics unchanged.
-            if (cbxCC.Checked && tbCC.Text.Trim() == "")
+            // When sending by e-mail, a checked CC box with an empty or blank address blocks
+            // sending and leaves all statics unchanged. By post the CC field is not checked.
+            if (IstEmailVersand() && cbxCC.Checked && tbCC.Text.Trim() == "")
             {
                 MessageBox.Show("Bitte geben Sie die CC-Adresse an.", "CC-Adresse", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -91,7 +114,9 @@
             debitConnect.zeRechnungVersenden = cbxRechnung.Checked;
             // The template key is "" when no invoice is attached or no template is selected.
             debitConnect.zekFormularVorlage = cbxRechnung.Checked && cbVorlage.SelectedValue != null ? cbVorlage.SelectedValue.ToString() : "";
-            debitConnect.zeCCBenutzen = cbxCC.Checked;
+            // By post no e-mail goes out, so CC is never used there; the address is still kept for
+            // the next run.
+            debitConnect.zeCCBenutzen = IstEmailVersand() && cbxCC.Checked;
             debitConnect.zeCCAdresse = tbCC.Text.Trim();
             debitConnect.zeVersenden = true;
             Close();
@@ -102,5 +127,11 @@
             debitConnect.zeVersenden = false;
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ccHinweis.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
